When a listener throws while handling a visual element refresh, a visuals filter change or a visuals opacity change, the listeners registered after it are never told. Part of the application then keeps showing the old state while the rest has moved on. For these three events, every listener should receive the notification even if an earlier one fails. The failure must not be hidden: the caller should still get the first exception, with its own type, after the remaining listeners have been called. Listener order, the sender and all other events stay as they are.

The three methods I care about are OnRefreshIVisualElementsSuggested, OnVisualsFilterChanged and OnVisualsOpacityChangeRequest. Each one copies its event into a local called handler, checks it against null and calls handler(VM, ea) once. That single call goes through the whole multicast delegate, so the runtime runs the subscribers in order and stops at the first one that throws. Nothing in these bodies catches anything, so the exception goes straight up and the rest of the list is abandoned.

For these events that is a real defect and not just a matter of taste. A refresh, a filter change and an opacity change all announce something that every interested part of the drawing should take in together. If one subscriber fails, those before it have applied the news and those after it have not heard of it. What the user then sees depends on the order in which listeners happened to subscribe, and nothing here sends the announcement again to those that missed it.

Take OnVisualsOpacityChangeRequest with three subscribers, A, B and C, where B throws an InvalidOperationException. With the present body, A gets the args, B throws, C is never called, and the InvalidOperationException reaches the caller. With the new body, A gets the args, B throws, C gets the same args with VM as sender, and only then does the same InvalidOperationException reach the caller. If nobody throws, A, B and C run once each in that order under both versions.

The cure is to walk the invocation list and call each subscriber separately. I put that in one private generic method, RaiseToEveryListener, because the same loop is needed in three places and its error handling is easy to get subtly wrong when copied. The three On methods keep their names, parameters and protected access, and each hands its event and args to the shared method. Passing the event as an argument still reads the delegate once, so a subscriber that removes itself during the raise cannot turn the reference into null halfway through.

I do not want to swallow the failure. Callers get the first exception today, and code further up probably relies on hearing about it. A bare throw inside the catch block rethrows that very exception, so its type and message survive, which an AggregateException around all failures would not give to someone catching a specific type. Storing the exception and throwing the variable later would reset its stack trace, so I finish the remaining calls inside the catch block instead.

A second failure needs a decision. Suppose B and C both throw, with D behind them. At present only B's exception exists, because C and D never run. In the new loop C runs and throws, that exception is dropped, D still runs, and the caller receives B's exception. Dropping C's failure is a loss of information, but the raise can only end with one exception, and the first is the one the caller would get today. I state this in a comment next to the empty catch, since an unexplained empty catch looks like a mistake.

I limit this to the three state announcements on purpose. The events that suggest a dialog or ask for a deletion are requests, and carrying on with the next listener after one has failed could put a question to the user on behalf of an operation that has already gone wrong. For those, stopping at the first exception is the safer behaviour. So the plain raise pattern stays the usual one, and the new method is for events whose listeners must all end up in the same state.

That makes one existing comment wrong: the summary that says the same raise pattern is repeated for every event in this class. I reword it to say most events and to name the three exceptions. The header comment describes the broker as a whole, so it should also mention that these three reach every listener even when one throws. Its remark that handlers run synchronously remains correct, because the loop runs on the calling thread and returns only after the last subscriber.

The generic method carries a constraint to EventArgs. EventHandler of T demands that constraint on older framework versions, and the three args types probably all derive from EventArgs already, which the build will confirm. The remote control view model has a method taking RefreshIVisualElementEventArgs, and a handler of that shape needs no change, since the event's type and its arguments are the same.

Tests should pin down four things for each of the three events: with no subscriber nothing happens, with healthy subscribers each is called once in subscription order, with a failing middle subscriber the last one is still called and the exception arrives afterwards, and with two failing subscribers the first exception is the one that arrives. I would also check that the sender is the view model on the calls made after a failure, because those go through a separate line of code.

@@ -5,7 +5,9 @@
  * caller already made, then hands it to a matching protected On method. That On method reads the
  * event's subscriber list once and, if it is not empty, invokes it with VM as sender, so listeners
  * see the view model rather than the broker as the source. The broker holds no state between
- * calls, and every call runs its handlers synchronously before returning.
+ * calls, and every call runs its handlers synchronously before returning. The refresh, filter
+ * and opacity events reach every listener even when one of them throws; the first exception is
+ * then passed on to the caller.
  */
 namespace VelviBex.ViewModel
 {
@@ -31,8 +33,49 @@
         public partial class EventBroker
         {
             /// <summary>
-            /// The same raise pattern is repeated for every event in this class: read the delegate
-            /// once, test it, and invoke it with VM as sender.
+            /// Raises an event whose listeners must all end up in the same state. A listener that
+            /// throws does not keep the later ones from being called; the first exception reaches
+            /// the caller once they have all run.
+            /// </summary>
+            private void RaiseToEveryListener<TArgs>(EventHandler<TArgs> handler, TArgs ea)
+                where TArgs : EventArgs
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                var listeners = handler.GetInvocationList();
+                for (int i = 0; i < listeners.Length; i++)
+                {
+                    try
+                    {
+                        ((EventHandler<TArgs>)listeners[i])(VM, ea);
+                    }
+                    catch (Exception)
+                    {
+                        // Finish the round before letting the failure out.
+                        for (int j = i + 1; j < listeners.Length; j++)
+                        {
+                            try
+                            {
+                                ((EventHandler<TArgs>)listeners[j])(VM, ea);
+                            }
+                            catch (Exception)
+                            {
+                                // Only one exception can reach the caller, and the first one wins.
+                            }
+                        }
+
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Most events in this class repeat this raise pattern: read the delegate once, test
+            /// it, and invoke it with VM as sender. The refresh, filter and opacity events go
+            /// through RaiseToEveryListener instead.
             /// </summary>
             protected void OnMouseMoveDuringCreatingConnection(MouseMoveDuringCreatingConnectionEventArgs ea)
             {
@@ -178,11 +221,7 @@
 
             protected void OnRefreshIVisualElementsSuggested(RefreshIVisualElementEventArgs ea)
             {
-                var handler = RefreshIVisualElementsSuggested;
-                if (handler != null)
-                {
-                    handler(VM, ea);
-                }
+                RaiseToEveryListener(RefreshIVisualElementsSuggested, ea);
             }
 
             /// <summary>
@@ -265,11 +304,7 @@
 
             protected void OnVisualsFilterChanged(VisualsFilterChangedEventArgs ea)
             {
-                var handler = VisualsFilterChanged;
-                if (handler != null)
-                {
-                    handler(VM, ea);
-                }
+                RaiseToEveryListener(VisualsFilterChanged, ea);
             }
 
             /// <summary>
@@ -287,11 +322,7 @@
 
             protected void OnVisualsOpacityChangeRequest(VisualsOpacityChangeRequestArgs ea)
             {
-                var handler = VisualsOpacityChangeRequest;
-                if (handler != null)
-                {
-                    handler(VM, ea);
-                }
+                RaiseToEveryListener(VisualsOpacityChangeRequest, ea);
             }
 
             /// <summary>
